Distance only knows kilometres, miles and nautical miles. Anything shorter, like the gap between two track points or a short climb, has to be turned into metres by hand by multiplying kilometres by 1000, and imperial users have no feet at all. Each pair of units also has its own hand-written formula, so adding a unit means touching every conversion method.

Distance should also support metres and feet. That covers conversion to and from every other unit, a short label for each, and a sensible short-distance unit for each system of measurement. Existing conversions must keep giving exactly the values they give today.

Right now the conversion logic is a small matrix written out by hand. ToMiles, ToKilometers and ToNauticalMiles each compare distanceUnit against the other two units and apply a formula that uses MilesInKilometers and NauticalMilesInKilometers. Each returns this when no conversion is needed and throws NotImplementedException for anything else. To(Unit) dispatches to one of the three. With three units that is six formulas. A fourth and fifth unit would mean twenty, each with its own chance of getting the order of multiply and divide wrong. The comment on the nautical-miles branch of ToMiles ("seems to work") suggests that this has already been a source of doubt.

The missing short units are a real gap in what this class is for. Elsewhere in the program, a metre distance between consecutive points is computed by taking both points' ToKilometers().Value, subtracting, and multiplying by 1000. The dashboard tests check point distances like 0.030 km. Small distances are clearly handled, just not in their natural unit. Imperial users get miles only, with no feet.

I want two things in one move. First, add Metres and Feet to Unit. Second, replace the pairwise formulas with a single factor per unit that says how many kilometres one unit is, and one conversion routine that uses those factors. The file's doc comment already says every conversion "goes through" the kilometre factors, so extending the table with MetresInKilometers = 0.001 and FeetInKilometers = 0.0003048 fits the existing design. Adding two more pairwise branches to each method would not scale. The new enum members are appended after NauticalMiles, so Kilometres, Miles and NauticalMiles keep their numeric values in case anything stores or casts them.

The main risk is silently changing results callers rely on today. The == operator compares doubles exactly after conversion, and tests assert on values like 0.4 km to nine decimals. So the generic formula has to reproduce the current arithmetic bit for bit for the three existing units. The current code for nautical miles to miles is Value / MilesInKilometers * NauticalMilesInKilometers: divide by the target factor, then multiply by the source factor. Miles to nautical miles has the same shape. Kilometres to miles is Value / MilesInKilometers, and miles to kilometres is Value * MilesInKilometers.

If the generic routine computes Value / targetFactor * sourceFactor, with kilometres having factor 1.0, all six existing pairs match exactly. Kilometres to miles becomes Value / 1.609344 * 1.0. Multiplying by 1.0 is exact, so this equals Value / 1.609344. Miles to kilometres becomes Value / 1.0 * 1.609344, also exact. The mixed pairs keep their existing operation order. The more obvious "to kilometres first, then out" form, Value * source / target, would reorder the nautical/imperial pairs and could move the last bit. I will not use it.

A concrete check: 10 nmi converted to miles today is 10 / 1.609344 * 1.852, about 11.508 mi. Under the new routine, the target factor is MilesInKilometers and the source factor is NauticalMilesInKilometers, so it is the same expression with the same result. For a new case, 0.030 km converted to metres becomes 0.030 / 0.001 * 1.0, which is about 30 m. Because 0.001 is not exactly representable, a test should compare that with a tolerance rather than expect exactly 30. Similarly, 1 mi converted to feet is 1 / 0.0003048 * 1.609344, which comes out at about 5280 ft.

The "same instance" behaviour has to survive. The comment in ToMiles says callers can get back the object they passed in. So the shared routine checks distanceUnit == unit first and returns this. ToMiles, ToKilometers and ToNauticalMiles become one-liners that call it, and ToMetres and ToFeet follow the same pattern. The same-instance comment moves into the shared routine. The per-branch worked examples are folded into one example there, and the "three units" remark goes away because it would no longer be true.

Unknown enum values must still throw NotImplementedException. The factor lookup is a switch over all five units whose default throws. The shared routine looks up the source factor even when only the target is known. So a Distance built with an out-of-range cast unit still throws on conversion, as it does today. To(Unit) keeps its explicit dispatch, gains branches for Metres and Feet, and keeps its final throw for anything else. The private helpers sit right after To(Unit), next to the code that uses them.

GetUnitShortLabel gains "m" and "ft", so UnitShortLabel works for the new units. Without that, any display of a metre distance would throw from the default branch.

I also add a short-distance counterpart to GetDefaultUnit that maps a SystemOfMeasurement to the unit a display should use for small figures. Imperial maps to Feet. Metric maps to Metres. Nautical also maps to Metres, since the nautical setting only changes the long-distance unit and there is no nautical short unit in the enum. The default branch throws, like GetDefaultUnit. GetDefaultUnit itself is untouched and never returns the new units. So code that builds a Distance from the default unit and derives a Speed from its distanceUnit keeps getting kilometres, miles or nautical miles.

There is one place to check. Speed probably switches over Distance.Unit and only knows Kilometres and Miles (and perhaps NauticalMiles). If someone builds a Speed directly from a metre or foot distance, it would probably hit that switch's default. None of today's paths do this, because they all go through GetDefaultUnit or explicit kilometres. Supporting speeds in metres per second is a separate question.

The operators need no changes. +, -, <, > and == all call To(distance1.distanceUnit), so 500 m + 1 km yields 1500 m (with double rounding from the factors). The kilometre-first GetHashCode still hashes the kilometre value, so 1000 m and 1 km hash alike, as the Equals comment describes. The class summary, which says the measure is "miles or kilometres", is updated to mention the short units. The constants comment is reworded to list all four factors.

Tests should pin down several things. First, km↔mi, km↔nmi and mi↔nmi give exactly the same doubles as the old formulas, for example 10 nmi to miles equals 10 / 1.609344 * 1.852 under exact comparison. Second, conversions to the same unit return the same reference. Third, metre and foot conversions round-trip within a small tolerance. Fourth, GetUnitShortLabel returns "m" and "ft". Fifth, a Distance with an undefined unit value still throws NotImplementedException from ToKilometers.

@@ -3,23 +3,32 @@
 namespace BikeDashboard.Logic.Measures
 {
 	/// <summary>
-	/// Distance in appropriate measure (miles or kilometres)
+	/// Distance in appropriate measure (kilometres, miles or nautical miles for long distances,
+	/// metres or feet for short ones)
 	/// </summary>
 	public class Distance
 	{
+		/// <summary>
+		/// New units are appended at the end so the numeric values of the existing units stay the same.
+		/// </summary>
 		public enum Unit
 		{
 			Kilometres,
 			Miles,
-			NauticalMiles
-		}
-
-		/// <summary>
-		/// One mile is 1.609344 km and one nautical mile is 1.852 km; every conversion below goes
-		/// through these two factors.
+			NauticalMiles,
+			Metres,
+			Feet
+		}
+
+		/// <summary>
+		/// Length of one unit in kilometres: one mile is 1.609344 km, one nautical mile is 1.852 km,
+		/// one metre is 0.001 km and one foot is 0.0003048 km. Every conversion below goes through
+		/// these factors.
 		/// </summary>
 		public const double MilesInKilometers = 1.609344;
 		public const double NauticalMilesInKilometers = 1.852;
+		public const double MetresInKilometers = 0.001;
+		public const double FeetInKilometers = 0.0003048;
 
 		/// <summary>
 		/// Set once in the constructor; operators and conversions always return results in the left
@@ -48,17 +57,7 @@
 		/// <returns>The distance in miles</returns>
 		public Distance ToMiles()
 		{
-			// Returns the same instance when no conversion is needed, so callers can get back the
-			// object they passed in.
-			if (this.distanceUnit == Distance.Unit.Miles)
-				return this;
-			if (this.distanceUnit == Distance.Unit.Kilometres)
-				return new Distance(Unit.Miles, this.Value / MilesInKilometers);
-			// Converts through kilometres: 10 nmi is 18.52 km, which is about 11.508 mi.
-			if (this.distanceUnit == Distance.Unit.NauticalMiles)
-				return new Distance(Unit.Miles, this.Value / MilesInKilometers * NauticalMilesInKilometers);	// base on kilometers as base value... seems to work :..)
-			// Reached only for an enum value outside the three units.
-			throw new NotImplementedException();
+			return this.ConvertTo(Unit.Miles);
 		}
 
 		/// <summary>
@@ -67,13 +66,7 @@
 		/// <returns>The distance in kilometers</returns>
 		public Distance ToKilometers()
 		{
-			if (this.distanceUnit == Distance.Unit.Kilometres)
-				return this;
-			if (this.distanceUnit == Distance.Unit.Miles)
-				return new Distance(Unit.Kilometres, this.Value * MilesInKilometers);
-			if (this.distanceUnit == Distance.Unit.NauticalMiles)
-				return new Distance(Unit.Kilometres, this.Value * NauticalMilesInKilometers);
-			throw new NotImplementedException();
+			return this.ConvertTo(Unit.Kilometres);
 		}
 
 		/// <summary>
@@ -82,14 +75,25 @@
 		/// <returns>The distance in nautical miles</returns>
 		public Distance ToNauticalMiles()
 		{
-			if (this.distanceUnit == Distance.Unit.NauticalMiles)
-				return this;
-			if (this.distanceUnit == Distance.Unit.Kilometres)
-				return new Distance(Unit.NauticalMiles, this.Value / NauticalMilesInKilometers);
-			// Converts through kilometres: 10 mi is 16.09344 km, which is about 8.690 nmi.
-			if (this.distanceUnit == Distance.Unit.Miles)
-				return new Distance(Unit.NauticalMiles, this.Value / NauticalMilesInKilometers * MilesInKilometers);
-			throw new NotImplementedException();
+			return this.ConvertTo(Unit.NauticalMiles);
+		}
+
+		/// <summary>
+		/// Calculate distance in metres
+		/// </summary>
+		/// <returns>The distance in metres</returns>
+		public Distance ToMetres()
+		{
+			return this.ConvertTo(Unit.Metres);
+		}
+
+		/// <summary>
+		/// Calculate distance in feet
+		/// </summary>
+		/// <returns>The distance in feet</returns>
+		public Distance ToFeet()
+		{
+			return this.ConvertTo(Unit.Feet);
 		}
 
 		/// <summary>
@@ -211,7 +215,54 @@
 				return this.ToKilometers();
 			if (unit == Unit.NauticalMiles)
 				return this.ToNauticalMiles();
+			if (unit == Unit.Metres)
+				return this.ToMetres();
+			if (unit == Unit.Feet)
+				return this.ToFeet();
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Returns how many kilometres one of the given unit is
+		/// </summary>
+		private static double GetKilometresPerUnit(Unit unit)
+		{
+			switch (unit)
+			{
+				case Unit.Kilometres:
+					return 1.0;
+				case Unit.Miles:
+					return MilesInKilometers;
+				case Unit.NauticalMiles:
+					return NauticalMilesInKilometers;
+				case Unit.Metres:
+					return MetresInKilometers;
+				case Unit.Feet:
+					return FeetInKilometers;
+				default:
+					// Reached only for an enum value outside the known units.
+					throw new NotImplementedException();
+			}
+		}
+
+		/// <summary>
+		/// Converts this distance to the given unit through kilometres
+		/// </summary>
+		/// <param name="unit">The unit to convert to</param>
+		/// <returns>This instance when no conversion is needed, a new instance otherwise</returns>
+		private Distance ConvertTo(Unit unit)
+		{
+			// Returns the same instance when no conversion is needed, so callers can get back the
+			// object they passed in.
+			if (this.distanceUnit == unit)
+				return this;
+
+			// Divides by the target factor first and multiplies by the source factor second, which
+			// keeps the kilometre, mile and nautical mile results as they always were:
+			// 10 nmi is 10 / 1.609344 * 1.852, which is about 11.508 mi.
+			double sourceFactor = GetKilometresPerUnit(this.distanceUnit);
+			double targetFactor = GetKilometresPerUnit(unit);
+			return new Distance(unit, this.Value / targetFactor * sourceFactor);
 		}
 
 		/// <summary>
@@ -233,6 +284,24 @@
 		}
 
 		/// <summary>
+		/// Returns the unit used for short distances (for example the gap between two track points)
+		/// in a given system of measurement
+		/// </summary>
+		public static Unit GetDefaultShortUnit(SystemOfMeasurement measures)
+		{
+			switch (measures)
+			{
+				case SystemOfMeasurement.Imperial:
+					return Unit.Feet;
+				case SystemOfMeasurement.Metric:
+				case SystemOfMeasurement.Nautical:
+					return Unit.Metres;
+				default:
+					throw new NotImplementedException();
+			}
+		}
+
+		/// <summary>
 		/// Gets a label of the current unit
 		/// </summary>
 		public string UnitShortLabel
@@ -256,6 +325,10 @@
 					return "mi";
 				case Unit.NauticalMiles:
 					return "nmi";
+				case Unit.Metres:
+					return "m";
+				case Unit.Feet:
+					return "ft";
 				default:
 					throw new NotImplementedException();
 			}
